On the connecting screen, the help command for connectivity problems is always available, even when the configured help link is empty, blank or cannot be parsed as an address. Clicking it then hands that unusable value to the navigator, just when the user already has a connection problem. The command should be unavailable while there is no usable link, and the navigator should never be asked to open such a value. Stray whitespace around an otherwise good link should not reach the navigator either. Good links, including relative ones, must open exactly as they do today.

The help command is built in CreateCommands from a single delegate, so nothing ever tells the view that it cannot run. Its handler reads ConnectivityProblemsHelpLink from the constants and passes the value straight to the navigator's OpenWithoutToken. Whatever the constants supply is what the navigator gets: a good link, an empty string, a run of spaces or text that no address parser accepts. The cause is simply that no step between the two asks whether there is anything to open.

That matters more here than on most screens. The loading view is what the window manager shows and what the authorization view model navigates to, and someone who reaches for connectivity help from it is probably already stuck. What OpenWithoutToken does with an empty value still has to be checked, but it is probably either a failure or nothing useful, and neither helps that user. A command that is plainly unavailable is more honest than one that looks fine and leads nowhere.

I want to express this through the command itself. RelayCommand accepts a second delegate that answers whether it can execute, and WPF controls bound to a command disable themselves when the answer is no. The alternative of leaving the command null when the link is bad is tempting, because the binding is already null before CreateCommands runs. But a button bound to a null command normally stays enabled and does nothing when clicked, which is the very confusion I want to remove. It would also fix the decision at creation time, whereas the handler today reads the constants on each click.

The rule for a usable link should be lenient. I reject null, empty and whitespace-only values, and then anything that Uri.TryCreate refuses with UriKind.RelativeOrAbsolute. Insisting on an absolute address would be stricter, but the navigator may well resolve relative links itself, and a link that opens today must not stop opening because of my assumption. For the same reason I do not look at the scheme. The parsed Uri is used only for the yes or no answer; the navigator still receives the text, so a good link is not rewritten by normalisation.

Some values make the difference concrete. With an empty string, the present handler calls OpenWithoutToken with that empty string; afterwards the command reports that it cannot execute and the navigator is not called. A string of three spaces goes the same way. With "help/connection" the navigator receives "help/connection" both before and after. With " help/connection " it receives the padded text today and "help/connection" afterwards, since I trim before returning the link. An absolute address with a port number beyond the valid range is passed on today and is refused by the parser afterwards.

The availability check and the handler should share one helper that returns the cleaned link or null, so the two cannot drift apart. The handler still tests for null, because it reads the constants again and should not rely on an answer given earlier. The helper is asked often, since the WPF flavour of RelayCommand requeries through the CommandManager, but a blank test, a trim and one parse of a short string are cheap enough that I see no reason to store the result.

Little else has to move. The Uri type needs the System namespace imported. The comment at the top of the file says when the command exists, which remains true, but it should also say that an existing command can be disabled. The command property keeps its name and type, and the command is still created right after the base commands, so existing bindings are unaffected.

Tests should pin the boundary from both sides. With null, empty, blank and unparsable links, CanExecute is false after CreateCommands, and calling Execute leaves a fake navigator untouched. With a relative and an absolute link, CanExecute is true and the navigator receives the identical text once. A padded link should arrive trimmed. One more case worth having changes the fake constants from blank to a good link after CreateCommands and expects CanExecute to follow.

@@ -1,13 +1,15 @@
 /*
  * Backs the connecting screen. It shows a status caption and offers one command that opens the
  * connectivity-problems help link through the navigator. The help command exists only after
- * CreateCommands has run, so the binding is null until then.
+ * CreateCommands has run, so the binding is null until then. Once it exists, the command is
+ * disabled for as long as the constants supply no link that can be opened.
  */
 using BrariVo.Common.Environment;
 using BrariVo.Common.Communication;
 using BrariVo.Common.UserInterface;
 using BrariVo.Data.Services;
 using BrariVo.Common.Configuration;
+using System;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.CommandWpf;
 using BrariVo.UI;
@@ -79,14 +81,49 @@
 			// is added.
 			base.CreateCommands();
 
-			this.OpenConnectivityProblemsHelpCommand = new RelayCommand(this.DoOpenConnectivityProblemsHelpCommand);
+			// The command is always created. Without a usable link it reports that it cannot execute,
+			// so that bound controls are disabled instead of doing nothing on a click.
+			this.OpenConnectivityProblemsHelpCommand = new RelayCommand(
+				this.DoOpenConnectivityProblemsHelpCommand,
+				this.CanOpenConnectivityProblemsHelpCommand);
 		}
 
 		private void DoOpenConnectivityProblemsHelpCommand()
 		{
-			// Calls the navigator's OpenWithoutToken rather than another open method. The link
-			// comes from IConstants.ConnectivityProblemsHelpLink.
-			_navigator.OpenWithoutToken(_constants.ConnectivityProblemsHelpLink);
+			string link = this.GetUsableHelpLink();
+			if (link == null)
+			{
+				return;
+			}
+
+			// Calls the navigator's OpenWithoutToken rather than another open method.
+			_navigator.OpenWithoutToken(link);
+		}
+
+		private bool CanOpenConnectivityProblemsHelpCommand()
+		{
+			return this.GetUsableHelpLink() != null;
+		}
+
+		// Returns IConstants.ConnectivityProblemsHelpLink without surrounding whitespace, or null
+		// when it is blank or cannot be parsed as an address. Relative links are accepted.
+		private string GetUsableHelpLink()
+		{
+			string link = _constants.ConnectivityProblemsHelpLink;
+			if (string.IsNullOrWhiteSpace(link))
+			{
+				return null;
+			}
+
+			link = link.Trim();
+
+			Uri parsed;
+			if (!Uri.TryCreate(link, UriKind.RelativeOrAbsolute, out parsed))
+			{
+				return null;
+			}
+
+			return link;
 		}
 
 		#endregion
